A fixed-size rect keeps its pixel position from the top-left corner when the resolution changes. A panel placed near the right or bottom edge therefore ends up off the screen when the window shrinks, or stranded mid-screen when it grows. Callers should be able to say, separately for each axis, whether such a rect holds its distance to the left/top edge, to the centre, or to the right/bottom edge, both at construction and later. A position written just after a resize must stay as written. Relative rects, and rects that ask for nothing, must behave as they do now.

MonitorScrSize is where a rect reacts to a new resolution. When the recorded m_scrW or m_scrH differs from the current screen, it builds a temporary GUIRect and takes over its two rects. In fixed mode the temporary gets m_rectPix.x and m_rectPix.y exactly as they are, so the distance to the left and top edges is the only one that can ever be held. Nothing in the class lets a caller ask for another.

Take a fixed rect of 128 by 128 at (1772, 932) on a 1920x1080 screen. It sits 20 pixels from the right edge and 20 from the bottom. After a change to 1280x720 the present code passes 1772 and 932 on unchanged, and both lie beyond the new screen, so the panel is gone. Growing the window has the opposite effect: the panel stays where the old corner was.

Relative mode is no real way out. It keeps the fractions, so the width and height scale with the screen too, and that is exactly what someone who picks FIXED_SIZE wants to avoid. What is missing is a fixed size whose position follows a chosen reference point.

I could add further values to MODE, but there are three useful references on each of two axes, and a mode for every pairing would be clumsy. It would also upset pixMode, which tests for FIXED_SIZE alone. The reference is a separate question from which form is kept, so I make it a separate setting: an ANCHOR with NEAR, MIDDLE and FAR, held once for x and once for y. One enum serves both axes because the arithmetic is the same.

I also consider storing x as a distance from the chosen edge. That would make the pixel rect mean different things depending on the anchor, and everything that reads it would have to convert. Keeping m_rectPix in ordinary top-left pixels and moving it once per resize is much smaller. The old screen size needed for that is already at hand, since m_scrW and m_scrH are overwritten only at the end of MonitorScrSize.

The shift itself is simple. NEAR gives zero, FAR gives the new size minus the old, and MIDDLE gives half of that. For the example rect with FAR on both axes, the shifts are -640 and -360, so it lands at (1132, 572). Its right edge is at 1260 and its bottom edge at 700, which is again 20 pixels from each side. The relative x comes out as 1132 / 1280, or 0.884375, because the temporary GUIRect still derives the fractions from the pixels it is given.

For MIDDLE, a 128-wide rect centred on a 1920 screen starts at x 896. At 1280 the shift is -320 and x becomes 576, so its centre is at 640, the middle of the new screen. An odd difference in size gives a half-pixel position. I leave that unrounded, because rounding at each resize could let the rect creep over several changes, while halves cancel when the window returns to its former size.

Shifting brings in an ordering hazard that is harmless today. The position setters write their value without first checking for a resize. At present a fixed rect's pixels simply pass through the later rebuild, so nothing is lost. With a FAR anchor, suppose the screen has gone from 1920 to 1280 and nobody has read the rect since. Writing 1100 to xpix would store 1100, and the next read would then apply the pending -640 and return 460.

So xpix and ypix have to settle the pending resize before they store the new value, and so do xrel and yrel, which also write m_rectPix. Writing 0.5 to xrel on the 1280 screen stores 640 pixels, and without that step a FAR rect would slide to 0. The shift touches the position only, so writing a width or height needs no such care. For relative rects and for NEAR the result of a position write is what it is now, apart from possible float rounding, since the stored value no longer goes through a rebuild.

The anchor setters need the same step for a different reason. A resize that happened while the rect was NEAR belongs to NEAR. If the new anchor were stored first, the pending change would be applied under the wrong rule, and a panel that should have stayed put would jump. Settling first means a new anchor only governs later resizes. The mode setter stays a plain assignment: if a resize is pending there, the pixel rect still belongs to the recorded old size, and the shift from that size is the right one for it.

Existing callers must see no difference. The clock, for instance, creates its frame at (100, 100) with 128 pixels a side in FIXED_SIZE, using the five-argument constructor. Both anchor fields start as NEAR, the shift is zero, and the frame stays at (100, 100). The new constructor takes the two anchors after the mode and chains to the existing one, so there is still a single place that reads the numbers as pixels or fractions. The x and y it receives keep their meaning too: they say where the rect is now, and the anchors only say how it moves afterwards.

I deliberately do not clamp to the screen. If the window becomes narrower than the rect plus its margin, a FAR rect gets a negative x. Forcing it to zero would throw away the distance, and the rect would come back in the wrong place once the window grows. Left alone, the example goes from 1772 to 1132 and back to 1772. In relative mode the anchors are stored but have no effect, and the comments should say so, because a caller may set them before switching mode.

A few comments stop being true as they stand. The description of FIXED_SIZE says the pixel values are kept, which now holds for the size and, with the default anchor, for the position. The remark in MonitorScrSize that a fixed rect at x 192 keeps 192 needs the same limit, and the overview at the top should mention the anchors.

Tests should pin the three anchors on each axis through a shrink and a return to the first size, with width and height unchanged throughout. They should also cover different anchors on x and y, a position write and an anchor change made between a resize and the next read, and a relative rect that ignores its anchors. The default case deserves its own check, since every present caller relies on it. Driving the screen size from a test probably takes some arrangement in the player or editor, so the shift is kept as a small static function of the anchor and two sizes that is easy to reason about by itself.

@@ -2,16 +2,36 @@
  * Keeps a screen rectangle both in pixels and as fractions of the screen, and holds the two in
  * step. The mode decides which of the two is kept when the resolution changes. Every pixel getter
  * first checks whether the screen size differs from the last recorded one. If it does, both rects
- * are rebuilt from the kept form. Setters write one side and derive the other from the current
- * screen size.
+ * are rebuilt from the kept form. In fixed mode, one anchor per axis says which part of the screen
+ * the position follows. Setters write one side and derive the other from the current screen size.
  */
 namespace Galnovo
 {
 public class GUIRect {
 	// MAGIC NUMBERS
+	/// <summary>
+	/// The part of the screen a FIXED_SIZE rect keeps its distance to, along one axis. It has no
+	/// effect on a SCR_RELATIVE rect.
+	/// </summary>
+	public enum ANCHOR {
+		/// <summary>
+		/// Keeps the distance to the left edge (x) or the top edge (y).
+		/// </summary>
+		NEAR = 0,
+		/// <summary>
+		/// Keeps the offset from the centre of the screen.
+		/// </summary>
+		MIDDLE = 1,
+		/// <summary>
+		/// Keeps the distance to the right edge (x) or the bottom edge (y).
+		/// </summary>
+		FAR = 2
+	}
+
 	public enum MODE {
 		/// <summary>
-		/// Pixel values are kept across a resolution change and the fractions are recomputed.
+		/// The size in pixels is kept across a resolution change and the fractions are recomputed.
+		/// The pixel position is kept too, unless an anchor other than NEAR moves it.
 		/// </summary>
 		FIXED_SIZE = 0,
 		/// <summary>
@@ -23,6 +43,12 @@
 	// MEMBER VARIABLES
 	//----------------------------
 	private MODE m_mode = MODE.SCR_RELATIVE;
+	/// <summary>
+	/// These are only used when a FIXED_SIZE rect meets a new resolution. NEAR on both axes leaves
+	/// the pixel position alone.
+	/// </summary>
+	private ANCHOR m_anchorX = ANCHOR.NEAR;
+	private ANCHOR m_anchorY = ANCHOR.NEAR;
 	/// <summary>
 	/// x and width are fractions of Screen.width, and y and height are fractions of Screen.height,
 	/// so a width of 0.5 is half the screen.
@@ -56,6 +82,17 @@
 	}
 
 	//----------------------------
+	/// <summary>
+	/// x and y still say where the rect is now, measured from the top left. The anchors only decide
+	/// how a FIXED_SIZE rect moves when the resolution changes later.
+	/// </summary>
+	public GUIRect (float x, float y, float w, float h, MODE userMode, ANCHOR userAnchorX, ANCHOR userAnchorY)
+		: this (x, y, w, h, userMode) {
+		m_anchorX = userAnchorX;
+		m_anchorY = userAnchorY;
+	}
+
+	//----------------------------
 	static UnityEngine.Rect PixToRel (UnityEngine.Rect rect) {
 		// This divides by the current screen size, so a fixed x and y of (192, 108) at 1920x1080
 		// become (0.1, 0.1).
@@ -78,16 +115,36 @@
 	}
 
 	//----------------------------
+	static float AnchorShift (ANCHOR anchor, int oldSize, int newSize) {
+		// This is how far a fixed position moves along one axis. From 1920 to 1280, NEAR gives 0,
+		// MIDDLE gives -320 and FAR gives -640. Half pixels are not rounded, so going back to the
+		// old size also brings back the old position.
+		switch (anchor) {
+			case ANCHOR.MIDDLE:
+				return (newSize - oldSize) * 0.5f;
+			case ANCHOR.FAR:
+				return newSize - oldSize;
+			default:
+				return 0f;
+		}
+	}
+
+	//----------------------------
 	private void MonitorScrSize () {
 		// when the resolution changes, the rect is rebuilt from the values of its current mode
 		if (m_scrW != UnityEngine.Screen.width || m_scrH != UnityEngine.Screen.height) {
 			// Building a temporary GUIRect reuses the constructor's conversion at the new
 			// resolution. Going to 1280x720, relative (0.25, 0.5, 0.5, 0.1) gives pixels (320,
-			// 360, 640, 72). A fixed rect at x 192 keeps 192, and its relative x becomes 0.15.
+			// 360, 640, 72). A fixed rect at x 192 with a NEAR anchor keeps 192, and its relative
+			// x becomes 0.15.
 			GUIRect scaled;
 
 			if (mode == MODE.FIXED_SIZE) {
-				scaled = new GUIRect(m_rectPix.x, m_rectPix.y, m_rectPix.width, m_rectPix.height, MODE.FIXED_SIZE);
+				// m_scrW and m_scrH still hold the size that m_rectPix belongs to. The result is
+				// not clamped to the screen, since that would lose the distance to the anchor.
+				float shiftX = AnchorShift (m_anchorX, m_scrW, UnityEngine.Screen.width);
+				float shiftY = AnchorShift (m_anchorY, m_scrH, UnityEngine.Screen.height);
+				scaled = new GUIRect(m_rectPix.x + shiftX, m_rectPix.y + shiftY, m_rectPix.width, m_rectPix.height, MODE.FIXED_SIZE);
 			}
 			else {
 				scaled = new GUIRect(m_rectRel.x, m_rectRel.y, m_rectRel.width, m_rectRel.height, MODE.SCR_RELATIVE);
@@ -125,6 +182,28 @@
 		// changes which one survives the next resize.
 		set { m_mode = value; }
 	}
+	/// <summary>
+	/// What a FIXED_SIZE rect follows horizontally when the resolution changes. Setting it does not
+	/// move the rect at the current resolution.
+	/// </summary>
+	public ANCHOR anchorX {
+		get { return m_anchorX; }
+		set {
+			// a resize that already happened still belongs to the old anchor
+			MonitorScrSize ();
+			m_anchorX = value;
+		}
+	}
+	/// <summary>
+	/// The same as anchorX, but for the vertical axis.
+	/// </summary>
+	public ANCHOR anchorY {
+		get { return m_anchorY; }
+		set {
+			MonitorScrSize ();
+			m_anchorY = value;
+		}
+	}
 	public bool pixMode {
 		get { return m_mode == MODE.FIXED_SIZE; }
 	}
@@ -184,6 +263,9 @@
 		set {
 			// Writing a pixel value also updates the fraction at the current screen size, so a
 			// later resize in either mode starts from matching values.
+			// A resize not yet noticed is settled first, or its anchor shift would move the new
+			// value on the next read.
+			MonitorScrSize ();
 			m_rectPix.x = value;
 			m_rectRel.x = value / UnityEngine.Screen.width;
 		}
@@ -195,6 +277,7 @@
 			return m_rectPix.y;
 		}
 		set {
+			MonitorScrSize ();
 			m_rectPix.y = value;
 			m_rectRel.y = value / UnityEngine.Screen.height;
 		}
@@ -227,6 +310,8 @@
 		set {
 			// The relative side has setters only; reads go through x, y, w and h, which return
 			// pixels.
+			// As with xpix, a pending resize is settled before the position is written.
+			MonitorScrSize ();
 			m_rectRel.x = value;
 			m_rectPix.x = value * UnityEngine.Screen.width;
 		}
@@ -234,6 +319,7 @@
 	//----------------------------
 	public float yrel {
 		set {
+			MonitorScrSize ();
 			m_rectRel.y = value;
 			m_rectPix.y = value * UnityEngine.Screen.height;
 		}
